The emitter draws radii evenly between the two ends of the radius interval, so even with Tendency at 0.5 points crowd near the source and thin out towards the rim. There is no way to get a cloud with the same density throughout. Add a right-click option, off by default and remembered with the component, that spreads points evenly over area in Planar mode and over volume otherwise, with Tendency still biasing the result on top. The label under the component and its description should mention it. With the option off, seeded results must stay exactly as they are.

Each point is an azimuth, an elevation and a radius, and the radius comes from r.ParameterAt applied to a number for which 0 is the interval's start and 1 its end. When tend is exactly 0.5 that number is a plain Rand, so radii are uniform along the interval. Uniform radii are not uniform points: a thin ring close to the source receives as many points as an equally thin ring at the rim, although the outer ring has far more room.

The directions are already fair. The azimuth is a uniform share of Circangle, and the elevation is Math.Asin(Rand) with a random sign, which makes the sine of the elevation uniform and so covers the sphere evenly. The crowding comes from the radius alone. That is good news for the design, because I can leave the two angles untouched and change only how a radius parameter becomes a radius.

Take an interval from 2 to 10 with tend at 0.5. Today a radius draw of 0.5 gives a radius of 6, so half the points land between 2 and 6. In Planar mode that inner ring holds only a third of the area, 32 of 96 in units of π. In three dimensions the inner shell holds 208 of 992 parts of the volume, about 21 percent. Half the points in a fifth of the space is a visible clump.

The remedy is to interpolate in the quantity that should be even. For a flat scatter I square both ends, interpolate between the squares and take the square root; in space I do the same with cubes and cube roots. The same draw of 0.5 then gives the square root of 52, about 7.21, in Planar mode, and the cube root of 504, about 7.96, in three dimensions. Half the area or half the volume lies inside those radii.

An alternative is to tell users to push Tendency above 0.5 until the cloud looks right. I don't think that works. The shaping there follows an arc through (0, 0) and (1, 1) and knows nothing about the radius interval or the mode, while the correction depends on both: an interval from 9 to 10 needs hardly any, one from 0 to 10 needs a lot. A setting tuned by eye would go wrong as soon as either one changes.

Replacing the radius formula outright is also out. Existing definitions rely on the present scatter, and a seeded one should reproduce its points after an update. So this becomes a context menu item next to Planar, stored under its own key with false as the default, exactly as isflat is handled. A saved component that has never stored that key falls back to false and behaves as before. A new input parameter would be heavier, and it would change the component's parameter list, which saved files probably depend on.

Tendency and the new option should combine rather than exclude each other. Tendency turns a draw into a parameter along the interval; the option decides how that parameter becomes a radius. Passing the shaped parameter through the even mapping keeps Tendency as a bias on top of an even base. The cloud is therefore strictly even only at 0.5, and any other value pulls it away from that, which is what someone who sets a tendency asks for.

The solve code currently holds two almost identical loops, one for tend at 0.5 and one for everything else. Adding a mode to both would mean four radius expressions to keep in step. I prefer to let the 0.5 test decide only whether the arc and its circle are built, then run a single loop that picks the parameter and afterwards the radius. The special case itself has to stay, since at 45 degrees the tangent points straight at (1, 1, 0) and there is no arc.

The delicate part is the order of the random draws. Today the arguments of Pointer are evaluated left to right: one draw for the azimuth, two for the elevation unless the mode is flat, and one for the radius. Naming these as locals in the same order keeps the sequence intact, and a flat scatter must still skip the elevation draws. The even mapping draws nothing of its own, so with a given seed the option moves each point along its own ray and leaves its direction alone.

Radius intervals need not be tidy. Someone can supply one that runs downwards, from 10 to 2, or one that crosses zero, in which case Pointer places negative radii on the opposite side of the source. Squaring carelessly would lose the sign and fold one side onto the other. I raise the absolute value to the power and restore the sign afterwards, which keeps the mapping monotonic over the whole line.

With that rule, a flat interval from -4 to 10 and a parameter of 0.5 interpolates between -16 and 100, reaches 42 and gives a radius of about 6.48, where today the result is 3. A reversed interval from 10 to 2 with a parameter of 0.25 gives the square root of 76, about 8.72, where today it is 8. I restore the sign with a plain comparison rather than Math.Sign, because Math.Sign throws on a value that is not a number and this option should not introduce a new way to fail.

Rounding deserves a word. Taking a cube and then a power of one third does not return every value to the last bit, so the ends of the interval, or an interval of zero length, may come back off by a tiny amount. For scattered points that is harmless, and with the option off the old ParameterAt call is still what runs, so there the numbers are identical.

A few texts go along with this. The message under the component stays Planar or Three-Dimensional when the option is off and gains a suffix when it is on, so the state is readable without opening the menu. The component description names the new mode beside Planar, and the comment at the top of the file explains it. The remark that a branch above handles 45 degrees stops being true once the loops merge, so it needs rewording.

Tests should pin the unchanged side first: for a fixed seed with the option off, the points should equal today's, at tend 0.5 and at a value on either side of it, in both modes. With the option on, each point should keep its direction from the source. At tend 0.5 with many points on 2 to 10, about a third should fall inside radius 6 when flat and about 21 percent in space. The reversed and zero-crossing intervals deserve a direct check with the values worked out above.

@@ -4,6 +4,8 @@
  * elevation (zero in Planar mode, toggled from the context menu) and a radius. Pointer maps these
  * spherical values into plane coordinates. The generator is seeded once from the canvas position,
  * then renewed on each solve from the Seed input or from the previous generator.
+ * Even Density, also on the context menu, maps the radii so that points fill the area (Planar) or
+ * the volume evenly instead of crowding near the source; Tendency then biases that even spread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public Point_Emitter()
           : base("Emitter", "Emit a bunch of points from each source point (You can also use F5 key or " +
                 "Grasshopper Timer to refresh the component)\nRight-click to choose [Planar] mode to generate " +
-                "points constrained to the given plane")
+                "points constrained to the given plane, or [Even Density] mode to keep points from " +
+                "crowding near the source")
         { }
 
         /// <summary>
@@ -51,6 +54,19 @@
             Menu_AppendSeparator(menu);
             var l1 = Menu_AppendItem(menu, "Planar", Lingoba, true, GetValue("isflat", false));
             l1.ToolTipText = "Generate items on Phi Plane";
+            var l2 = Menu_AppendItem(menu, "Even Density", ToggleEvenDensity, true, GetValue("iseven", false));
+            l2.ToolTipText = "Spread points evenly over the area (Planar) or the volume; Tendency 0.5 adds no bias";
+        }
+
+        /// <summary>
+        /// Switches between radii spread evenly along the interval and radii that give the cloud
+        /// an even density.
+        /// </summary>
+        private void ToggleEvenDensity(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Even Density Changed");
+            SetValue("iseven", !GetValue("iseven", false));
+            ExpireSolution(true);
         }
 
         public void Lingoba(object sender, EventArgs e)
@@ -99,43 +115,45 @@
             bool hasSeed = da.GetData(4, ref _seed);
             _rnd = hasSeed ? new Random(_seed) : new Random(_rnd.Next());
 
-            Message = GetValue("isflat", false) ? "Planar" : "Three-Dimensional";
-
             bool flat = GetValue("isflat", false);
+            bool even = GetValue("iseven", false);
+
+            Message = flat ? "Planar" : "Three-Dimensional";
+            if (even)
+            {
+                Message += ", Even Density";
+            }
+
             var pointsss = new List<Point3d>();
 
             // At exactly 0.5, the rotated tangent below points straight at (1, 1, 0), so no arc
-            // can pass through both points. This branch skips the shaping and draws radius
-            // parameters uniformly.
-            if (tend == 0.5)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    pointsss.Add(Pointer
-                        (Rand * Circangle, flat ? 0 : Math.Asin(Rand) * (Rand < 0.5 ? 1 : -1),
-                        r.ParameterAt(Rand), plane));
-                }
-            }
-            else
+            // can pass through both points. The shaping is skipped then, and the radius
+            // parameters are used just as they are drawn.
+            bool shaped = tend != 0.5;
+            Circle2 c = default;
+            if (shaped)
             {
                 // The start tangent is the X axis turned by tend × π/2. Tend 0 keeps the X axis
                 // and gives an arc centred at (0, 1) with radius 1; tend 1 gives the Y axis and
-                // centre (1, 0); tend 0.5 gives 45°, which the branch above handles.
+                // centre (1, 0); tend 0.5 gives 45°, which never gets here.
                 Vector3d x = Vector3d.XAxis;
                 x.Rotate(tend * Circangle / 4, Vector3d.ZAxis);
                 Arc l = new Arc(Point3d.Origin, x, new Point3d(1, 1, 0));
                 // Only the arc's centre and radius are kept, as a 2D circle that Tol intersects
                 // with vertical lines.
-                Circle2 c = new Circle2(new Node2(l.Center.X, l.Center.Y), l.Radius);
-
-                for (int i = 0; i < n; i++)
-                {
-                    Point3d p = Pointer
-                       (Rand * Circangle, flat ? 0 : Math.Asin(Rand) * (Rand < 0.5 ? 1 : -1),
-                       r.ParameterAt(Tol(c, Rand, tend < 0.5)), plane);
-
-                    pointsss.Add(p);
-                }
+                c = new Circle2(new Node2(l.Center.X, l.Center.Y), l.Radius);
+            }
+
+            // The draws must stay in this order (azimuth, elevation, radius), or seeded
+            // definitions would get other points.
+            for (int i = 0; i < n; i++)
+            {
+                double azimuth = Rand * Circangle;
+                double elevation = flat ? 0 : Math.Asin(Rand) * (Rand < 0.5 ? 1 : -1);
+                double t = shaped ? Tol(c, Rand, tend < 0.5) : Rand;
+                double radius = even ? EvenRadius(r, t, flat ? 2 : 3) : r.ParameterAt(t);
+
+                pointsss.Add(Pointer(azimuth, elevation, radius, plane));
             }
 
             da.SetDataList(0, pointsss);
@@ -155,6 +173,28 @@
         }
 
         /// <summary>
+        /// Maps an interval parameter to a radius so that equal steps of t cover equal areas
+        /// (dimension 2) or equal volumes (dimension 3). Like ParameterAt, it runs from the
+        /// interval's start at t = 0 to its end at t = 1, up to rounding.
+        /// </summary>
+        private static double EvenRadius(RhinoCommon.Interval radii, double t, int dimension)
+        {
+            double start = SignedPower(radii.T0, dimension);
+            double end = SignedPower(radii.T1, dimension);
+            return SignedPower(start + (end - start) * t, 1.0 / dimension);
+        }
+
+        /// <summary>
+        /// Raises the absolute value to the exponent and restores the sign, so that intervals
+        /// reaching below zero keep their negative radii.
+        /// </summary>
+        private static double SignedPower(double value, double exponent)
+        {
+            double size = Math.Pow(Math.Abs(value), exponent);
+            return value < 0 ? -size : size;
+        }
+
+        /// <summary>
         /// Converts to plane coordinates, where a is the azimuth in the plane, b the elevation out
         /// of it and r the distance from the plane origin.
         /// </summary>
